The MD4 block transform in this class can only be reached through the base class's own buffering. It reads and writes the chaining fields of whatever instance it runs on. There is no way to run one compression on a chosen four-word state and a chosen 64-byte block and look at the result. That makes the step schedule hard to check against reference intermediate values, and hard to reuse where only the raw compression function is wanted. The same compression should be callable directly on a caller-owned state, from either sixteen words or 64 bytes, with clear errors for malformed input.

Right now the override does three jobs in one body. It loads the block into the base's shared word buffer c_R8D through c_PP.c_ZLE, four bytes per word. It copies the four chaining values (base.c_KZA, c_EOB, c_FOB, c_GOB) into locals and runs the forty-eight steps through Round1, Round2 and Round3. Finally it adds the locals back into those same fields. Because input and output are instance fields, the only way to exercise the compression is through an instance whose state was set up by the base. Padding and length handling probably also run along that path.

The gap, then, is that the compression function has no entry point of its own. Suppose I want to feed one known block into a known state and compare the four words that come out. I would have to drive the whole hashing pipeline and infer the intermediate state. I also cannot reuse the mixing on a state that does not belong to a c_QP instance.

The mixing itself never needs the instance. Round1, Round2 and Round3 are already static, and the forty-eight steps touch only the four locals and the words array. So the natural split is a static method that takes the state as a four-element uint array and the words as a uint array. It reads a, b, c and d from state[0] to state[3], runs the unchanged step sequence, and adds the results back into the array in place. The override becomes a thin wrapper. It loads the words as before, packs the four fields into a fresh array in the order a, b, c, d, calls the static method, and writes the four entries back into the fields.

I considered passing the four registers by reference instead of allocating an array. That only works if the chaining values are plain fields. The override uses both base.c_KZA and this.c_EOB, and I would rather not assume those members are fields rather than properties. A four-element array works either way, and it is the shape a caller would naturally hold a state in. The cost is one small allocation per block, which I accept for now.

Callers will also often hold the block as bytes, so I want a second static overload taking the state, a byte array and an offset. It reads sixteen little-endian words with the same c_PP.c_ZLE call the override already uses, into a fresh sixteen-element array, and then hands off to the word overload. It cannot use c_R8D because it has no instance. The override keeps using c_R8D so the per-block path does not allocate a word buffer.

Once these methods are reachable from elsewhere, bad input needs clear failures. Today a short buffer in the override fails inside c_ZLE or in the words indexing, and the comment above the loop just states the requirement. For the new entry points I check the inputs myself:
- a null state, words or block raises ArgumentNullException;
- a state whose length is not exactly 4 raises ArgumentException;
- a words array shorter than 16 raises ArgumentException, since the steps index 0 through 15;
- a negative offset, or fewer than 64 bytes between offset and the end of the block, raises ArgumentOutOfRangeException.

Written as block.Length - offset < 64, the range check also covers an offset past the end, because the difference goes negative. With a 70-byte block and offset 10, only 60 bytes remain, so the call is rejected before any word is read. The same block at offset 6 leaves exactly 64 bytes and is accepted. These exceptions live in System, which the file does not import yet, so I add that using.

Behaviour through the existing path must not change. Before, the registers were read from the fields before the load loop; now the state array is built after it. The loop writes only into c_R8D and offset, so the fields hold the same values at both points. Inside the static method each state entry ends up as its starting value plus the final register. Writing that back into the field gives exactly what the old compound additions gave, with the same uint wrap-around. Take a state where c_KZA holds some value x and the final a is y. Before, c_KZA became x + y. After, state[0] becomes x + y and is then assigned to c_KZA. The other three words work the same way, and the chaining between blocks is preserved.

The comments need to follow. The file header says the override mixes into locals and folds them back into the chaining fields; it should now say the mixing lives in static entry points that work on a caller-supplied state, with the override as the wrapper. The comment on the override should say it hands the words and current state to the shared compression. The round comments still describe the steps accurately because those lines do not move. Only the final four additions change target, from the fields to the state array.

Tests should pin several things down. Hashing a message through the normal instance path must give the same digest as before. One compression of a fixed block through the byte overload must match the word overload given the same words. Calling the static method on a state array equal to the instance's current fields must leave that array equal to the fields the override produces. The argument checks need cases for a state of length 3 or 5, words of length 15, offset -1, and a block with 63 bytes after the offset. Each should throw, and the state array should be left untouched, since every check runs before any step.

@@ -1,22 +1,21 @@
 /*
  * Runs one block of an MD4-style compression on the c_PP base: the override loads a block into the
- * base's word buffer, mixes it into four local registers through the private step helpers, and
- * folds the registers back into the chaining fields. Since those fields live in the base, each
- * call continues from the state left by the previous block.
+ * base's word buffer and hands it, together with the chaining fields, to the static Compress entry
+ * points, which mix four registers through the private step helpers and add them back into the
+ * state. The override writes that state back into the chaining fields, so each call continues from
+ * the state left by the previous block. Compress can also be called directly on a caller-owned
+ * four-word state, either with sixteen message words or with 64 bytes read little-endian.
  */
+using System;
 using System.Security.Cryptography;
 
 internal class c_QP : c_PP
 {
 	// Per-block transform for the MD4 hash: the sixteen message words are read little-endian into the shared
-	// word buffer and run through three rounds of sixteen steps; the results are added to the chaining state.
+	// word buffer and handed to Compress with the current chaining state; the updated state is written back.
 	protected override void c_WFD(byte[] buffer, int offset)
 	{
 		uint[] words = this.c_R8D;
-		uint a = base.c_KZA;
-		uint b = this.c_EOB;
-		uint c = this.c_FOB;
-		uint d = this.c_GOB;
 
 		// Each pass consumes four bytes, so the buffer must hold four times words.Length bytes
 		// starting at offset.
@@ -25,6 +24,52 @@
 			words[i] = c_PP.c_ZLE(buffer, offset);
 			offset += 4;
 		}
+
+		uint[] state = new uint[] { base.c_KZA, this.c_EOB, this.c_FOB, this.c_GOB };
+		c_QP.Compress(state, words);
+
+		base.c_KZA = state[0];
+		this.c_EOB = state[1];
+		this.c_FOB = state[2];
+		this.c_GOB = state[3];
+	}
+
+	// Runs one compression on a caller-supplied state, reading the sixteen message words little-endian
+	// from the 64 bytes of block that start at offset.
+	internal static void Compress(uint[] state, byte[] block, int offset)
+	{
+		if(block == null)
+			throw new ArgumentNullException("block");
+		if(offset < 0 || block.Length - offset < 64)
+			throw new ArgumentOutOfRangeException("offset", "The block must hold 64 bytes starting at offset.");
+
+		uint[] words = new uint[16];
+		for(int i = 0; i < words.Length; i++)
+		{
+			words[i] = c_PP.c_ZLE(block, offset);
+			offset += 4;
+		}
+
+		c_QP.Compress(state, words);
+	}
+
+	// Runs three rounds of sixteen steps on the registers a, b, c and d held in state[0] to state[3],
+	// using words[0] to words[15], and adds the results to state in place.
+	internal static void Compress(uint[] state, uint[] words)
+	{
+		if(state == null)
+			throw new ArgumentNullException("state");
+		if(state.Length != 4)
+			throw new ArgumentException("The state must hold exactly four words.", "state");
+		if(words == null)
+			throw new ArgumentNullException("words");
+		if(words.Length < 16)
+			throw new ArgumentException("At least sixteen message words are required.", "words");
+
+		uint a = state[0];
+		uint b = state[1];
+		uint c = state[2];
+		uint d = state[3];
 
 		// Round one takes the words in order 0 to 15. The updated register cycles a, d, c, b with
 		// shifts 3, 7, 11, 19, and each step sees the other three registers as the previous step
@@ -82,10 +127,10 @@
 		c = Round3(c, d, a, b, words[7], 11);
 		b = Round3(b, c, d, a, words[15], 15);
 
-		base.c_KZA += a;
-		this.c_EOB += b;
-		this.c_FOB += c;
-		this.c_GOB += d;
+		state[0] += a;
+		state[1] += b;
+		state[2] += c;
+		state[3] += d;
 	}
 
 	private static uint Round1(uint a, uint b, uint c, uint d, uint word, int shift)
